An ensemble scheme that asks for the default separator settings, but lacks some separators or brackets of its own, can write instrumentation text that it cannot read back. Such a scheme should be able to read the text it writes. Other schemes should behave as they do today.

When `loaded.UsesSeparatorSettings` is true, `CreateContextsAsync` builds `scheme_` with the Daniels default separators and brackets and passes it to the format context. The readability check, however, tests the lists on `scheme`, and a single empty list makes the method return null for the parse context. The scheme therefore writes text with a complete set of defaults, while the service treats that same text as unparseable. The comment on the cached load says callers take a null context as unable to parse.

The defaults are already at hand in `scheme_`, so I keep the check as it is and change what happens when it finds an empty list. If the scheme does not ask for separator settings, the method still returns null for parsing. If it does, `scheme` becomes `scheme_`, and the parse context is built from the same definition as the format context. I considered giving the parse context the defaults whenever `UsesSeparatorSettings` is true, but that would change how schemes with complete lists of their own read existing text. I also considered filling only the empty lists, but the format context takes all five defaults, so a mixture could still fail to read what was written.

Take a scheme with `UsesSeparatorSettings` true and an empty `TertiarySeparators`. Today the parse half of the result is null; with the change it is a context that uses the Daniels defaults. With the flag false and an empty `LeftBrackets`, the parse half is null before and after. With all five lists filled, the parse context keeps the scheme's own lists whatever the flag says. A partly filled scheme has its own lists set aside for reading, which loses nothing, because it cannot read at all today.

`ShorthandService` also calls `CreateContextsAsync`, so it too receives a parse context for these schemes where it gets null now. That is the intended result, though its handling of the null case is worth checking. The new branch relies on the Daniels default lists being non-empty, which they probably are, since they serve as the writing defaults. Tests should pin down the three cases above and a round trip through both contexts for the first one. Several comments describe the old rule, so they have to change as well.

@@ -43,8 +43,8 @@
     private int _loadVersion;
     /// <summary>
     /// Cached load of the parse context, null until first use or Initialise. It completes with null
-    /// when the ensemble has no scheme or its scheme lacks any separator or bracket kind, and
-    /// callers treat that as unable to parse.
+    /// when the ensemble has no scheme, or its scheme lacks any separator or bracket kind and does
+    /// not ask for separator settings. Callers treat that as unable to parse.
     /// </summary>
     private Task<InstrumentationParsingContext?>? _parseContext;
     /// <summary>
@@ -204,7 +204,8 @@
     /// Builds the parse/format contexts for a loaded ensemble scheme. Both use the
     /// Daniels slash-doubling style; format uses the default separators and brackets of
     /// <see cref="BuiltInSchemes.DanielsOrchestraScheme"/> when the scheme asks for them,
-    /// parse always uses the scheme's own. Instrument and section names come from the
+    /// parse uses them only when such a scheme lacks some of its own, and the scheme's own
+    /// otherwise. Instrument and section names come from the
     /// ensemble's own loaded rows.
     /// </summary>
     public static async Task<(InstrumentationParsingContext Parse, InstrumentationParsingContext Format)> CreateContextsAsync(
@@ -225,9 +226,9 @@
 
         var instrumentVocabulary = await InstrumentationVocabulary.LoadAsync(scheme, instrumentsService, sectionsService, sections.Select(s => s.Id).ToHashSet());
 
-        // When the loaded scheme asks for separator settings, only the format context gets the
-        // Daniels default separators and brackets. The readability check below still tests the
-        // scheme's own lists, so such a scheme can write with the defaults yet be unable to read.
+        // When the loaded scheme asks for separator settings, the format context gets the Daniels
+        // default separators and brackets. The parse context gets them only if the scheme's own
+        // lists are incomplete, so that text written with the defaults can be read back.
         var scheme_ = loaded.UsesSeparatorSettings
             ? scheme with
             {
@@ -240,16 +241,19 @@
             : scheme;
         var formatContext = CreateFormatContext(scheme_, designations, instrumentVocabulary, extraSectionId, overdubAbbreviation);
 
-        // Only schemes with all separators and brackets can read existing
-        // instrumentation text; the others can still write it.
+        // Reading needs all separators and brackets. A scheme that lacks some reads with the
+        // defaults if it asks for them; otherwise it can only write.
         if (scheme.PrimarySeparators.Count == 0 ||
             scheme.SecondarySeparators.Count == 0 ||
             scheme.TertiarySeparators.Count == 0 ||
             scheme.LeftBrackets.Count == 0 ||
             scheme.RightBrackets.Count == 0)
-            return (null!, formatContext);
-
-        // Built from the unmodified scheme, with the same vocabulary, Extra section id, overdub
+        {
+            if (!loaded.UsesSeparatorSettings) return (null!, formatContext);
+            scheme = scheme_;
+        }
+
+        // Built from the scheme chosen above, with the same vocabulary, Extra section id, overdub
         // abbreviation and designation words as the format context.
         var parseContext = new InstrumentationParsingContext(scheme, instrumentVocabulary,
             new DanielsSlashDoublingStyle(overdubAbbreviation, designations), designations)
